When a summary service call fails and the rollback that follows also fails, the caller receives the rollback's exception and the real cause is lost. This can happen in every lookup, check and save in the service, for example when the connection never opened or the commit itself broke. The service promises that callers see the original error, and it should keep that promise when rolling back fails too. The rollback failure should not vanish: it should travel with the original exception for diagnosis. Successful calls, and failures that roll back cleanly, must behave as they do today.

Each of the nine public methods has the same body. It calls BeginCon with the request's DivisionCode, maps a repository result, commits and returns. Around that sits a catch that calls _unitOfWork.Rollback() and then uses a bare throw. The bare throw is meant to hand the caller the original exception with its stack trace, and the header comment states that as the contract of the class.

The weakness is in the order of those two statements. The bare throw only runs if Rollback returns. If Rollback throws, control leaves the catch block at that point with the new exception, and the one being handled is discarded. C# does not chain the two: the rollback exception does not get the first one as its InnerException, so nothing in what the caller receives points at the real cause.

This is most likely exactly when something has gone badly wrong. BeginCon sits inside the try, so a failure to begin also reaches Rollback, at a moment when there may be nothing to roll back. Commit sits inside the try as well, so a commit that breaks is followed by a rollback on a transaction that may already be finished or whose connection is gone. How the unit of work reacts in those states still has to be checked, but many database providers throw there, and this service should not depend on the answer.

Take a GetFleetBranch request where the repository call throws a TimeoutException because the connection dropped, and Rollback then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and never learns of the timeout. Under the new lines the caller gets the TimeoutException, and its Data collection holds the text of the InvalidOperationException under the key RollbackError.

A second example is a null inputParameter. Reading DivisionCode throws a NullReferenceException before BeginCon is entered, and the catch calls Rollback without any begin for this call. If Rollback tolerates that, the caller sees the NullReferenceException both before and after. If it objects, today the caller sees a complaint about a transaction, while afterwards it still sees the NullReferenceException. I do not add a separate argument check, because the exception type for that input should stay as it is.

One option is to move BeginCon above the try, so that Rollback is never called when the begin failed. I decide against it. BeginCon may well do more than one thing, such as opening a connection and then starting a transaction, and if the second step fails, Rollback is probably what cleans up the first. Skipping it could leave a connection open. It would also do nothing for a failing commit.

Another option is to throw an AggregateException carrying both errors. That keeps all the information, but it changes the exception type for anyone who catches a specific one, and it contradicts the rule that the original error is what comes out. Swallowing the rollback failure silently is the opposite mistake: a rollback that does not work is worth knowing about. Putting its text into the original exception's Data keeps the type, message and identity of the original and still leaves a trace.

I store rollbackError.ToString() rather than the exception object. A string carries the type, message and stack trace, and it is safe for any handler that prints or serialises the Data entries. The class has no logger, and I do not want to bring in a dependency only for this.

The protection needs a nested try inside the catch. Repeating that in nine methods would make the error handling longer than the work it guards, and one forgotten copy would bring the problem back. So I put the sequence into one private generic method, CommitOrRollback, which takes the work as a delegate, commits after it returns, and handles the failure path. The public methods keep only what differs between them: the BeginCon call and the mapped repository call.

BeginCon stays inside the delegate rather than moving into the shared method. That way each method reads DivisionCode from its own request type, and a failure in that read or in the begin is still caught just as it is now. The order of work is unchanged too: begin, repository call, mapping, commit, return. A mapping failure therefore still prevents the commit and leads to Rollback, which matters most for EVDARIASummarySaveData.

The bare throw stays in the outer catch, after the nested try has completed. At that point it rethrows the exception the outer catch is handling, not the one the inner catch dealt with. I avoid throw ex, since that would reset the stack trace. The trace does gain the frames of the shared method and the delegate, which is harmless.

The public signatures do not change. The class is registered with a scoped lifetime as the implementation of ITCISummaryService, so whatever resolves that interface keeps compiling and gets the same results. Apart from the extra stack trace frames, a caller can notice two things only: which exception arrives when rollback fails, and the additional Data entry in that same case. When Rollback succeeds, nothing is written to Data at all.

Some comments need to follow the code. The header says that exceptions are rethrown unchanged, which has to mention the failed rollback and the note left in Data. The summary on GetFleetBranch speaks of a try and catch in that method, and these now live in CommitOrRollback. The remarks on commit order and the bare throw move to the shared method, where they apply to every call. The remark about the TCI prefix stays next to the repository call it describes.

A test should use a fake unit of work whose Rollback throws, and a repository that throws a distinct exception. It should assert that the same exception instance comes out and that Data contains the rollback text under RollbackError. The same assertion is worth making with BeginCon throwing and with Commit throwing. Beside those, a clean rollback should give the original exception with no such entry, and a successful call should commit once, never roll back, and return the mapped object. Running the first case against all nine methods would confirm that each one goes through the shared path.

@@ -3,9 +3,10 @@
  * around one repository method. Every public method opens the shared unit of work with the
  * request's DivisionCode, calls the matching ITCISummaryRepository method, maps that result with
  * AutoMapper into the view model or ErrorModelcs it returns, and then commits. Any exception in
- * those steps calls Rollback and is rethrown unchanged, so callers see the original error. The
- * repository comes from the same unit of work in the constructor, and both are shared by every
- * call on one instance.
+ * those steps calls Rollback and is rethrown, so callers see the original error. That holds even
+ * when Rollback fails as well: the text of the second failure is then added to the Data of the
+ * original exception. The repository comes from the same unit of work in the constructor, and
+ * both are shared by every call on one instance.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -41,47 +42,27 @@
 
         /// <summary>
         /// A null inputParameter throws NullReferenceException at the DivisionCode read inside the
-        /// try, so it reaches the catch and is rethrown like any other failure.
+        /// delegate, so CommitOrRollback catches and rethrows it like any other failure.
         /// </summary>
         public EVDARIASummaryFleetBranchVM.FleetBranchList GetFleetBranch(EVDARIASummaryRequesFleetBranchtVM inputParameter)
         {
-            try
+            return CommitOrRollback(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 // The repository result is mapped rather than returned directly, so a missing
                 // AutoMapper map between the two types surfaces as a mapping exception that is
-                // handled by the catch.
-                EVDARIASummaryFleetBranchVM.FleetBranchList FleetbranchList = _mapper.Map<EVDARIASummaryFleetBranchVM.FleetBranchList>(_evdariaSummaryRepository.GetFleetBranch(inputParameter));
-                // Commit is called only after the view model has been built, so a mapping failure
-                // leads to Rollback instead.
-                _unitOfWork.Commit();
-                return FleetbranchList;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                // A bare throw keeps the original stack trace, so the caller gets the repository
-                // or mapping exception itself rather than a wrapped one.
-                throw;
-            }
+                // handled by CommitOrRollback.
+                return _mapper.Map<EVDARIASummaryFleetBranchVM.FleetBranchList>(_evdariaSummaryRepository.GetFleetBranch(inputParameter));
+            });
         }
 
         public EVDARIASummaryFleetNoVM.FleetDetailrList EVDARIASummaryGetFleetNo(EVDARIASummaryRequestFleetNoVM inputParameter)
         {
-            try
+            return CommitOrRollback(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                EVDARIASummaryFleetNoVM.FleetDetailrList objFleetNoList = _mapper.Map<EVDARIASummaryFleetNoVM.FleetDetailrList>(_evdariaSummaryRepository.EVDARIASummaryGetFleetNo(inputParameter));
-                _unitOfWork.Commit();
-                return objFleetNoList;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<EVDARIASummaryFleetNoVM.FleetDetailrList>(_evdariaSummaryRepository.EVDARIASummaryGetFleetNo(inputParameter));
+            });
         }
 
         /// <summary>
@@ -90,19 +71,11 @@
         /// </summary>
         public ErrorModelcs EVDARIASummaryChkVehInsp(EVDARIASummaryRequestChkVehIspVM inputParameter)
         {
-            try
+            return CommitOrRollback(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                ErrorModelcs objChkVehIsp = _mapper.Map<ErrorModelcs>(_evdariaSummaryRepository.EVDARIASummaryChkVehInsp(inputParameter));
-                _unitOfWork.Commit();
-                return objChkVehIsp;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<ErrorModelcs>(_evdariaSummaryRepository.EVDARIASummaryChkVehInsp(inputParameter));
+            });
         }
 
         /// <summary>
@@ -111,19 +84,11 @@
         /// </summary>
         public ErrorModelcs EVDARIASummaryChkFasttagAmt(EVDARIASummaryRequestChkFasttagAmtVM inputParameter)
         {
-            try
+            return CommitOrRollback(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                ErrorModelcs objFasttagAmt = _mapper.Map<ErrorModelcs>(_evdariaSummaryRepository.EVDARIASummaryChkFasttagAmt(inputParameter));
-                _unitOfWork.Commit();
-                return objFasttagAmt;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<ErrorModelcs>(_evdariaSummaryRepository.EVDARIASummaryChkFasttagAmt(inputParameter));
+            });
         }
 
         /// <summary>
@@ -132,19 +97,11 @@
         /// </summary>
         public ErrorModelcs EVDARIASummaryChkDriverCharged(EVDARIASummaryRequestChkDriverChargedVM inputParameter)
         {
-            try
+            return CommitOrRollback(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                ErrorModelcs objDriverCharged = _mapper.Map<ErrorModelcs>(_evdariaSummaryRepository.EVDARIASummaryChkDriverCharged(inputParameter));
-                _unitOfWork.Commit();
-                return objDriverCharged;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<ErrorModelcs>(_evdariaSummaryRepository.EVDARIASummaryChkDriverCharged(inputParameter));
+            });
         }
 
         /// <summary>
@@ -153,19 +110,11 @@
         /// </summary>
         public EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList EVDARIASummaryGridSummaryList(EVDARIASummaryRequestGVSummaryDataVM inputParameter)
         {
-            try
+            return CommitOrRollback(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList GridSummary = _mapper.Map<EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList>(_evdariaSummaryRepository.EVDARIASummaryGridSummaryList(inputParameter));
-                _unitOfWork.Commit();
-                return GridSummary;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList>(_evdariaSummaryRepository.EVDARIASummaryGridSummaryList(inputParameter));
+            });
         }
 
         /// <summary>
@@ -174,37 +123,21 @@
         /// </summary>
         public EVDARIASummaryChkEnrouteSRSVM.EVDARIASummaryChkEnrouteSRS TCIchkEnrouteSRSGetChkPenalty(EVDARIASummaryRequestChkEnrouteSRSVM inputParameter)
         {
-            try
+            return CommitOrRollback(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 // The repository member called here also keeps the TCI prefix, so a rename has to
                 // change the repository as well as the service interface.
-                EVDARIASummaryChkEnrouteSRSVM.EVDARIASummaryChkEnrouteSRS result = _mapper.Map<EVDARIASummaryChkEnrouteSRSVM.EVDARIASummaryChkEnrouteSRS>(_evdariaSummaryRepository.TCIchkEnrouteSRSGetChkPenalty(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<EVDARIASummaryChkEnrouteSRSVM.EVDARIASummaryChkEnrouteSRS>(_evdariaSummaryRepository.TCIchkEnrouteSRSGetChkPenalty(inputParameter));
+            });
         }
         public EVDARIASummaryGetMNFGetTRPTYPVM.EVDARIASummaryGetMNFGetTRPTYPdata EVDARIASummaryGetMNFGetTRPTYPdata(EVDARIASummaryRequestGetMNFGetTRPTYPVM inputParameter)
         {
-            try
+            return CommitOrRollback(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                EVDARIASummaryGetMNFGetTRPTYPVM.EVDARIASummaryGetMNFGetTRPTYPdata result = _mapper.Map<EVDARIASummaryGetMNFGetTRPTYPVM.EVDARIASummaryGetMNFGetTRPTYPdata>(_evdariaSummaryRepository.EVDARIASummaryGetMNFGetTRPTYPdata(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<EVDARIASummaryGetMNFGetTRPTYPVM.EVDARIASummaryGetMNFGetTRPTYPdata>(_evdariaSummaryRepository.EVDARIASummaryGetMNFGetTRPTYPdata(inputParameter));
+            });
         }
 
         /// <summary>
@@ -214,17 +147,41 @@
         /// </summary>
         public ErrorModelcs EVDARIASummarySaveData(EVDARIASummaryRequestSaveDataVMcs inputParameter)
         {
+            return CommitOrRollback(() =>
+            {
+                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                return _mapper.Map<ErrorModelcs>(_evdariaSummaryRepository.EVDARIASummarySaveData(inputParameter));
+            });
+        }
+
+        /// <summary>
+        /// Runs work, commits and returns its result. BeginCon is called inside work, so a failure
+        /// to begin is handled here like a repository, mapping or commit failure.
+        /// </summary>
+        private TResult CommitOrRollback<TResult>(Func<TResult> work)
+        {
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                ErrorModelcs result = _mapper.Map<ErrorModelcs>(_evdariaSummaryRepository.EVDARIASummarySaveData(inputParameter));
+                TResult result = work();
+                // Commit is called only after the result has been mapped, so a mapping failure
+                // leads to Rollback instead.
                 _unitOfWork.Commit();
                 return result;
-
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // Rollback can fail when the begin or the commit was what broke. Letting that
+                    // escape would hide the cause, so it is only noted on the original exception.
+                    ex.Data["RollbackError"] = rollbackError.ToString();
+                }
+                // A bare throw keeps the original stack trace, so the caller gets the first
+                // exception itself rather than a wrapped one.
                 throw;
             }
         }
